Cancelling a voucher does not reliably give its card fee back. When the reversal settles on an account that is not a card account, the fee movements show the charge but never the return, so period figures overstate fees. A fee posted but not yet saved is skipped silently, the same reversal can post twice, and a voucher with one damaged fee pair can be left half reversed. A cancelled voucher's fee should net to zero exactly once, wherever it settles. Repeated reversals should be refused with a clear error, and a failed check should leave nothing queued.

The goal is one property: once a voucher is cancelled, its card fee adds up to zero in the ledger and in the movements read back from it, and it does so once. The present code misses that in four ways, one on the reading side and three in ReverseVoucherAsync. I treat them together, because mending only the report would still leave reversals that are absent or doubled underneath it.

The reading side comes first, since it distorts figures without any error. CardFeeLedger.ReadAsync picks the settlement half of each pair by asking whether the entry's account has type Card. That is a guess about the account and says nothing about the role the entry plays in the pair. It holds for an ordinary charge, but a reversal moves the card-side entry to effectiveAccount, and nothing in the lines I am working on requires that account to be a card account. If it is a bank or cash account, the returned fee fails the type test and disappears from the result.

A small example shows it. A voucher carries a fee of 0.80, so its pair is -0.80 on the card account and +0.80 on the expense account. It is cancelled with effectiveAccount pointing at a bank account, which gives +0.80 on the bank and -0.80 on the expense. Today ReadAsync returns a single movement of -0.80 for a period covering both, because the bank entry is not of type Card and neither are the expense entries. The period claims 0.80 in fees that have been given back.

The fact I need is already stored. Every fee entry refers to a CardFeeCharge through ReferenceId, and the charge records its own AccountId; for the compensating row that is effectiveAccount. So I match an entry when the charge it refers to names the same account. In the example both -0.80 and +0.80 come back and sum to zero, while the expense entries still stay out because no charge names the expense account. The date range, the employee filter and the source filter keep their present form.

I consider two simpler routes and reject both. Making the reversal insist on a card account would turn cancellations that work today into failures. Testing for any type other than expense would fix the example, but it still leans on the current state of the account. It would also keep going through the Account navigation, where a query filter on accounts probably drops entries whose account has since been soft-deleted. Comparing identifiers avoids that join, so such movements, and those on accounts whose type has changed later, should be read too.

The second gap is in how the reversal finds its originals. It queries the database with AsNoTracking, yet the comment at the top says that none of these methods save and that added rows stay tracked until the caller saves. A fee charged earlier in the same unit of work is therefore invisible. With a pending 0.80 charge the originals list is empty, the loop body never runs, and the method returns normally with the fee still waiting to be saved. The entries query has the same blind spot.

For both I want the tracked and the stored rows together, each once. Loading the matching rows into the context and then reading the set's Local view does this, because the context resolves a row that is both tracked and stored to one instance. One small generic helper, PendingAndStoredAsync, takes the condition as an expression, runs it against the database and applies the same condition to Local. The cost is that the originals become tracked where they were not before. They are only read here, so they stay unchanged and the save writes nothing for them.

The third gap is repetition. The header says ApplyAsync refuses a second charge for the same document and account, but the reversal has no counterpart. Calling it twice with the same reversalId adds the compensating rows twice: -0.80 followed by +0.80 and +0.80 leaves the settlement side 0.80 too high. I check for an existing reversal charge under that reversalId, both in Local and in the database, and throw an InvalidOperationException with a bilingual message like the neighbouring one.

Where that check sits matters. It comes after the originals are found, so a voucher that never had a fee still returns quietly however often it is reversed. It also runs once, before any posting, and not per original. A voucher with charges on two card accounts sends both to the same effectiveAccount, so a check on document and account inside the loop would wrongly reject the second. The guard does assume that one reversalId belongs to one voucher, which the parameter names suggest but which is worth confirming at the call site. A second reversal under a fresh identifier is not caught, because the compensating charge holds no link to the voucher; that probably has to rest on the voucher's own state.

The fourth gap is order. The comment on the pair check says it throws before anything is added, and that is true only of the first original. With two originals, the first sound and the second missing an entry, the first compensating charge and its mirrored entries are already tracked when the second one throws. A caller that handles the exception and later saves the same context would persist half a reversal. I split the work into two passes: the first checks every pair, the second posts. The condition and its message stay exactly as they are, including the rule that a zero fee skips the check.

With two passes I need the entries twice, so I load them once for all originals and filter in memory by charge. The list of identifiers is held as nullable Guids so that the Contains call fits ReferenceId whether or not that property is nullable. Since the entries are a finished list, posting new rows while walking it is safe. The reversal document type now appears both in the guard and in the compensating row, so I give it one constant with the same stored text; saved rows are still recognised.

For callers the signatures do not move. The period report and the finance service both read movements through ReadAsync and will see returned fees they were missing, so totals for past periods can shift where a reversal went to a non-card account. That is the intended correction, but I want to check that neither of them treats the movements strictly as changes to card balances.

Tests should pin each part. A fee of 0.80 reversed onto a bank account must read back as -0.80 and +0.80, with no expense entry among the movements. A charge and its reversal in one unsaved context must leave a compensating charge of -0.80 and a balanced pair. A repeated reversalId must throw both before and after saving, while a voucher without fees must not. Two charges on different card accounts must both reverse in one call. Finally, with the second of two pairs damaged, the call must throw and leave no reversal charge tracked.

@@ -2,9 +2,10 @@
  * Records card processing fees as a separate charge row plus a balanced pair of ledger entries,
  * reverses them when a voucher is cancelled, and reads the fee movements back. ApplyAsync reads
  * the settings through OptionsAsync, refuses a second charge for the same document and account,
- * and posts the fee through CashOverShort.Entry. ReverseVoucherAsync checks each original pair
- * before mirroring it. None of these methods save, so added rows stay tracked until the caller
- * saves.
+ * and posts the fee through CashOverShort.Entry. ReverseVoucherAsync covers saved and still
+ * pending charges, refuses to run twice for the same reversal, and checks every original pair
+ * before mirroring any of them. None of these methods save, so added rows stay tracked until the
+ * caller saves.
  */
 using SELVOBEX.POS.Application.Finance;
 using SELVOBEX.POS.Application.Identity;
@@ -12,6 +13,7 @@
 using SELVOBEX.POS.Domain.Finance;
 using SELVOBEX.POS.Domain.Sales;
 using System.Globalization;
+using System.Linq.Expressions;
 using SELVOBEX.POS.Domain.Settings;
 using Microsoft.EntityFrameworkCore;
 
@@ -22,13 +24,19 @@
 public static class CardFeeLedger
 {
     /// <summary>
-    /// Only the card-account side of each fee pair matches, so a charge reads negative and a
-    /// reversal positive. The range includes from and excludes to.
+    /// Only the settlement side of each fee pair matches, so a charge reads negative and a
+    /// reversal positive. That side is the entry on the account named by its own charge row,
+    /// which for a reversal may be a bank or cash account. The range includes from and excludes
+    /// to.
     /// </summary>
     public static async Task<IReadOnlyList<CardFeeMovement>> ReadAsync(PosDbContext db, DateTime from, DateTime to, Guid? employee = null, OperationSourceFilter? source = null, CancellationToken ct = default)
     {
+        // The account type is not consulted, because a reversal can settle outside the card
+        // accounts and would then be missing from the result.
         var query = db.AccountEntries.FromSource(db, source).AsNoTracking()
-            .Where(e => e.ReferenceType == CardFeePosting.Reference && e.Account.Type == AccountType.Card && e.EntryDateUtc >= from && e.EntryDateUtc < to);
+            .Where(e => e.ReferenceType == CardFeePosting.Reference
+                && db.CardFeeCharges.Any(c => c.Id == e.ReferenceId && c.AccountId == e.AccountId)
+                && e.EntryDateUtc >= from && e.EntryDateUtc < to);
         if (employee is { } actor) query = query.Where(e => e.CreatedById == actor);
         // Ordering happens in memory after projection.
         return (await query.Select(e => new { e.EntryDateUtc, e.Amount }).ToListAsync(ct))
@@ -39,30 +47,44 @@
 internal static class CardFeePosting
 {
     internal const string Reference = "CardFee";
+    private const string ReversalDocument = "VoucherReversal";
 
     internal static async Task ReverseVoucherAsync(PosDbContext db, Guid voucherId, Guid reversalId, Guid effectiveAccount, Guid? correctionShift, DateTime at, Guid actor, CancellationToken ct)
     {
-        var originals = await db.CardFeeCharges.AsNoTracking()
-            .Where(x => x.DocumentType == "Voucher" && x.DocumentId == voucherId).ToListAsync(ct);
+        var originals = await PendingAndStoredAsync(db.CardFeeCharges,
+            x => x.DocumentType == "Voucher" && x.DocumentId == voucherId, ct);
+        if (originals.Count == 0) return;
+        // Checked once per reversal and not per account, because several originals may all move
+        // to the same effectiveAccount.
+        if (db.CardFeeCharges.Local.Any(x => x.DocumentType == ReversalDocument && x.DocumentId == reversalId)
+            || await db.CardFeeCharges.AnyAsync(x => x.DocumentType == ReversalDocument && x.DocumentId == reversalId, ct))
+            throw new InvalidOperationException("رسوم السند معكوسة مسبقًا / Voucher fee already reversed");
+        var ids = originals.Select(x => (Guid?)x.Id).ToList();
+        var entries = await PendingAndStoredAsync(db.AccountEntries,
+            e => e.ReferenceType == Reference && ids.Contains(e.ReferenceId), ct);
+        // Every pair is checked before the first one is mirrored, so a failure leaves no part of
+        // the reversal tracked.
         foreach (var original in originals)
         {
-            var en = await db.AccountEntries.AsNoTracking().Where(e => e.ReferenceType == Reference && e.ReferenceId == original.Id).ToListAsync(ct);
+            var en = entries.Where(e => e.ReferenceId == original.Id).ToList();
             // A non-zero fee needs exactly two entries that sum to zero, with the charge's own
             // account holding minus the fee. For example, -0.80 card and +0.80 expense passes.
-            // This check throws before anything is added. A zero fee has no entries and skips the
-            // check.
+            // A zero fee has no entries and skips the check.
             if (original.Fee != 0 && (en.Count != 2 || en.Sum(e => e.Amount) != 0 || en.SingleOrDefault(e => e.AccountId == original.AccountId)?.Amount != -original.Fee)) throw new InvalidOperationException("قيود رسوم السند غير مكتملة / Voucher fee ledger is incomplete");
+        }
+        foreach (var original in originals)
+        {
             // Negates the card amount and fee, keeps the original rate, and falls back to the
             // original shift when no correction shift is given.
             var compensating = new CardFeeCharge
             {
-                DocumentType = "VoucherReversal", DocumentId = reversalId, AccountId = effectiveAccount,
+                DocumentType = ReversalDocument, DocumentId = reversalId, AccountId = effectiveAccount,
                 ShiftId = correctionShift ?? original.ShiftId, CardAmount = -original.CardAmount,
                 RatePercent = original.RatePercent, Fee = -original.Fee,
                 CreatedById = actor, CreatedAtUtc = at
             };
             db.CardFeeCharges.Add(compensating);
-            foreach (var entry in en)
+            foreach (var entry in entries.Where(e => e.ReferenceId == original.Id))
             {
                 // The card-side entry moves to effectiveAccount, and the expense entry keeps its
                 // own account.
@@ -77,6 +99,19 @@
                 by.EntryDateUtc = at; by.CreatedAtUtc = at;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the matching rows of a set, both saved ones and those added in this unit of work.
+    /// Stored rows are loaded into the context first, so a row that is already tracked appears
+    /// only once.
+    /// </summary>
+    private static async Task<List<T>> PendingAndStoredAsync<T>(DbSet<T> set, Expression<Func<T, bool>> match, CancellationToken ct)
+        where T : class
+    {
+        await set.Where(match).LoadAsync(ct);
+        // The copy lets callers add rows to the same set while they walk the result.
+        return set.Local.Where(match.Compile()).ToList();
     }
 
     internal static async Task<CardFeeOptions> OptionsAsync(PosDbContext db, CancellationToken ct)
